The thirty Order_Trouble_Misc columns of WorkOrderListViewExpanded differ only by number, yet the class offers each name only as its own constant or array element. Code that has the number at hand, such as a loop over all of them, has to glue the name together from a typed literal and hard-code how many there are. A typo or an out-of-range number then produces a string that names no column. Callers should be able to get the column name from its number, learn how many exist, and have a number outside the range rejected at once.

This class exists so that queries can use checked names instead of typed literals. For a fixed column that works: someone who wants the seventh miscellaneous column writes Field.Order_Trouble_Misc_7. It stops working when the seven is a variable. A member name can't be composed at run time without reflection, so a loop or a number that comes from configuration gets no help from the constants, although these columns form a plain numbered run from 1 to 30.

What remains for such a caller today is to write "Order_Trouble_Misc_" + number, which brings back exactly the kind of literal the class is meant to replace. With 7 that gives "Order_Trouble_Misc_7", which is right. With 31 it gives "Order_Trouble_Misc_31", an ordinary string that matches no column, and the mistake only shows up wherever the name is finally used, probably when the query runs. The upper bound has to be typed by hand too, since only comments state it.

The other route is the Fields array. Its summary says that 38 named columns come first, so the numbered ones start at index 38 and number 7 sits at index 44. A caller could compute number + 37, but that offset silently goes wrong as soon as someone puts a new named column ahead of the run. I don't want a lookup that rests on position, neither in callers nor inside this class.

So I add GetMiscField, a static method on the outer class that takes the number and returns the column name, and MiscFieldCount, a public constant of 30 that serves as the bound for loops. The method joins a private prefix to the number. That is safe because every one of these names is the prefix plus its number without padding: 7 gives "Order_Trouble_Misc_7" and 30 gives "Order_Trouble_Misc_30". A switch over thirty constants would give the same answers, but it would be a third list to maintain next to the two that already have to be kept in step.

Numbering starts at 1, because the columns do. Treating the argument as a zero-based index would make GetMiscField(7) return the eighth column, which nobody reading the call would expect. Anything below 1 or above MiscFieldCount throws ArgumentOutOfRangeException with the offending value and the allowed range in it. So 0 and 31 both fail at the call, while 1 and 30 pass. Returning null or an empty string instead would only move the failure further from its cause. The exception type lives in System, hence the using directive ahead of the namespace.

MiscFieldCount is a const, like the strings around it, so it has the property the TableName summary already describes: the value is copied into each calling assembly, and a new value reaches a caller only once that caller is rebuilt. A caller built against the old count would loop over the first thirty columns and miss a later one, which is no worse than a hard-typed bound and consistent with the rest of the class. The check inside GetMiscField always uses the count that its own assembly was built with.

The price is one more thing to keep current. If a numbered column is added or removed, the count has to move with the two lists, and the run must stay free of gaps or the method would return a name that doesn't exist. Nothing enforces that at compile time, so I say it in the header comment and again beside the numbered constants, where a person making such a change will be working. The existing constants and array elements keep their names, values and order, so present callers are unaffected.

A test should go from 1 to MiscFieldCount and assert that each returned name occurs in Fields, then assert that the prefix followed by MiscFieldCount + 1 does not. Together those catch a count that is too high or too low. It should also compare the results for 1 and 30 with Field.Order_Trouble_Misc_1 and Field.Order_Trouble_Misc_30, and expect the exception for 0, a negative number and 31.

@@ -4,8 +4,12 @@
  * class holds the source name and a Fields array with all 68 column names. The nested Field class
  * repeats the same 68 names, one constant each and in the same order. The two lists are separate
  * literals that no code ties together, so a column that is added, removed or renamed must be
- * changed in both.
+ * changed in both. The numbered Order_Trouble_Misc columns can also be named by number through
+ * GetMiscField. It accepts 1 to MiscFieldCount, so that count must be changed as well when a
+ * numbered column is added or removed.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     /// <summary>
@@ -20,6 +24,17 @@
         /// holds for every Field constant below.
         /// </summary>
         public const string TableName = "WorkOrderListViewExpanded";
+
+        /// <summary>
+        /// The number of Order_Trouble_Misc columns, which is also the number of the last one.
+        /// Loops over these columns run from 1 up to and including this value.
+        /// </summary>
+        public const int MiscFieldCount = 30;
+
+        /// <summary>
+        /// The part that all Order_Trouble_Misc column names share, up to the number.
+        /// </summary>
+        private const string MiscFieldPrefix = "Order_Trouble_Misc_";
 
         /// <summary>
         /// Holds 68 names: 38 named columns followed by Order_Trouble_Misc_1 through
@@ -100,6 +115,28 @@
 		};
 
         /// <summary>
+        /// Returns the name of an Order_Trouble_Misc column from its number, for callers that only
+        /// know the number at run time. GetMiscField(7) equals Field.Order_Trouble_Misc_7.
+        /// </summary>
+        /// <param name="number">The column's own number, from 1 to MiscFieldCount.</param>
+        /// <returns>The column name as it stands in Fields.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No Order_Trouble_Misc column has this number.
+        /// </exception>
+        public static string GetMiscField(int number)
+        {
+            if (number < 1 || number > MiscFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The number must be from 1 to " + MiscFieldCount + ".");
+            }
+
+            return MiscFieldPrefix + number;
+        }
+
+        /// <summary>
         /// Gives each column its own member, so a misspelt member name fails to compile instead of
         /// producing a string that names no column. Each value is exactly its own identifier:
         /// Field.Due_Date is "Due_Date".
@@ -159,7 +196,9 @@
             public const string Account_Number = "Account_Number";
             /// <summary>
             /// Order_Trouble_Misc_1 to Order_Trouble_Misc_30 run without gaps and carry the same
-            /// names as in WorkOrderMain and the other two list classes.
+            /// names as in WorkOrderMain and the other two list classes. GetMiscField builds these
+            /// names from their number, so the run must stay without gaps and MiscFieldCount must
+            /// match the last one.
             /// </summary>
             public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
             public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
